When a player opens many packs at once, the whole staggered fall has to play out before the big pack arrives, and tapping the stack in the meantime does nothing. With a large purchase that is a long, unskippable wait.

A tap while small packs are still waiting to fall should bring those packs down together and let the big pack arrive correspondingly sooner. The counter must still end on the full pack count, and the shadow must still appear. A tap must never postpone the big pack, and a player who does not tap should see today's timing and sounds.

The fall phase is a fixed timetable. For each small pack, the present code queues its fall at a delay taken from the stagger curve, then a counter tick 0.382 of FallTime later. After the loop it queues ShowBigPack at the last pack's delay plus BigPackFallDelay and starts the sequencer. Nothing in that scheduling listens for a tap, so once the sequence starts its length is settled.

The wait matters because the delays scale with FallStartTimeRange, and the top pack gets LastPackAdditionalDelay on top. A player who has seen the animation before has no way to hurry it. The screen mediator starts the presentation with a single completion callback, so a shortcut belongs inside this controller, and callers need no new entry point.

The scene already has OnStackTappedSignal, which I expect to be what opens the big pack. I reuse it and register a handler with AddOnce when the sequence starts. Whether the scene raises that signal while packs are in the air, rather than only once the big pack is up, still has to be checked in the scene itself; if its tap area is disabled until then, the feature has no effect until that is changed.

What the present code lacks is any record of which packs have started. Its closures capture pack and finalPosition, and once the sequencer is cleared that information is gone. So I keep a list of pending falls, ordered from lowest to highest, each holding its pack, its resting position and whether it starts the shadow. An entry leaves the list when its fall begins.

On a tap, the handler clears the sequencer, starts every pending pack at once and queues what is left: one counter update and the big pack. Packs already in the air keep their tweens, so nothing has to be cancelled or snapped into place. I considered moving every pack straight to its resting position, but that means stopping running tweens and makes the stack pop into existence. Letting the waiting packs fall together keeps the same motion and loses only the stagger.

Speeding up the sequencer's clock would be another route, but the tweens run on their own FallTime, so falls and ticks would drift apart, and I would need a capability of the sequencer that this class does not use today.

The important guard is the top pack. The big pack's arrival is measured from the top pack's fall, so once that pack has started there is nothing left to gain. Rescheduling then would measure BigPackFallDelay again from the tap and push the arrival back, and if the big pack were already up it would be shown twice. The handler therefore acts only when the last pending entry is the last spawned pack. I compare with that pack rather than only testing for an empty list, because the stagger curve is authored data and need not rise steadily.

The same guard covers the case where nobody taps during the falls. The handler is then still registered when the big pack arrives, so the tap that opens the big pack probably reaches it too. By then the top pack is no longer waiting, and the handler returns without touching anything. That also means I never have to remove the listener or register it again from inside its own dispatch.

Take four small packs whose falls are due at 0, 0.5, 1.0 and 2.0 seconds, with FallTime 1 and BigPackFallDelay 0.8. Today the ticks land at 0.382, 0.882, 1.382 and 2.382, and the big pack comes at 2.8 whatever the player does. With the new code, a tap at 0.6 finds two packs started and one counted. The other two start at 0.6, the remaining three are counted at 0.982, and the big pack comes at 1.4.

With the same numbers, a tap at 2.3 finds the top pack already falling, so the big pack still comes at 2.8. Without the guard it would slip to 3.1. If there are no small packs at all, the pending list is empty and a tap changes nothing either.

The counter needs care. Clearing the sequencer also drops ticks for packs that are in the air but not yet counted, so the handler works out how many spawned packs are missing from CurrentPackCounter and adds that many in one go. It adds an amount rather than assigning a total: if BigPackFallDelay is shorter than 0.382 of FallTime, the big pack's own count, which ShowBigPack probably adds, could come first, and an assignment would wipe it out. A pack already in the air may be counted a little later than it would have been, but the last small pack is always counted earlier than before.

The shadow trigger is a separate action today, queued at the first pack's fall delay. If the curve gives that pack a delay above zero, a tap before it would clear the trigger and the stack would have no shadow. I move the trigger into the step that begins a fall, for the pack marked as starting the shadow. On the untapped path the moment is the same, because the bonus delay applies only when i is above zero.

Sound is the other side effect of a fall. StartPackFalling dispatches PackFallAudioTrigger for every pack, which suits a stagger but would stack dozens of identical sounds in one frame when the remaining packs drop together. The fall step therefore takes a flag, and the tapped drop plays the sound once, on its last pack. The normal sequence passes true for each pack and sounds as it does now.

The sequencer is now cleared and restarted while it is still running, so I want to confirm that StartSequence after Clear measures delays from zero in that state and does not keep the old elapsed time. The 0.382 fraction is now needed in two places, so it becomes a named constant rather than a repeated literal.

Tests should pin down the untapped timetable, a tap partway through the falls, a tap before the first pack has started with the shadow still triggered, a tap after the top pack has started, and a presentation with a single pack. In each, the counter should end on the total pack count and the big pack should be shown exactly once, never later than without the tap. A case with BigPackFallDelay shorter than 0.382 of FallTime guards the additive counter.

@@ -3,7 +3,8 @@
  * sprite once, spawns the hidden big pack using the last pack's art, and derives timing parameters
  * from the pack count. StartPresentation spawns the other packs above their resting places and
  * schedules their falls, the counter ticks and the big pack's arrival on one TimedActionSequencer.
- * After that, chained signals carry control: a tap opens the big pack, its break-apart removes the
+ * A tap while packs are still waiting to fall drops them together and brings the big pack forward.
+ * Once the big pack is in, chained signals carry control: a tap opens it, its break-apart removes the
  * small packs, and its finish either emits shuffled reward particles or calls the completion
  * callback directly.
  */
@@ -41,6 +42,34 @@
 
         private readonly List<GameObject> SpawnedPackObjects = new List<GameObject>();
 
+        /// <summary>
+        /// The share of FallTime after which a falling pack is counted.
+        /// </summary>
+        private const float COUNTER_TICK_FALL_FRACTION = 0.382f;
+
+        /// <summary>
+        /// A small pack that hangs above the stack and has not started to fall yet.
+        /// </summary>
+        private class PendingFall
+        {
+            public readonly GameObject Pack;
+            public readonly Vector3 RestingPosition;
+            public readonly bool StartsShadow;
+
+            public PendingFall(GameObject pack, Vector3 restingPosition, bool startsShadow)
+            {
+                Pack = pack;
+                RestingPosition = restingPosition;
+                StartsShadow = startsShadow;
+            }
+        }
+
+        /// <summary>
+        /// Ordered from the lowest to the highest pack. An entry leaves the list when its fall
+        /// begins.
+        /// </summary>
+        private readonly List<PendingFall> PendingFalls = new List<PendingFall>();
+
         private PackOpeningFatStacksPresentationConfig PresentationConfig;
 
         private PackOpeningScreenConfig Presentation;
@@ -192,15 +221,9 @@
                 accumulatedFallStartDelay = FatStacksScene.EvaluateFallStartTimeStaggerCurve(alpha) *
                                                    ParameterizedPresentationConfig.FallStartTimeRange;
                 
-                // special invocation to emit shadow behavior. this does not have to occur for every pack.
-                if (i == 0)
-                {
-                    // The shadow trigger is scheduled once, at the first pack's fall start.
-                    ActionSequencer.AddAction(accumulatedFallStartDelay, () =>
-                    {
-                        FatStacksScene.ShadowAnimator.SetTrigger(FatStacksScene.ShadowAnimTrigger);
-                    });
-                }
+                // Only the first pack emits the shadow behavior. this does not have to occur for every pack.
+                var pendingFall = new PendingFall(pack, finalPosition, i == 0);
+                PendingFalls.Add(pendingFall);
                 
                 // give last pack bonus delay
                 if (i > 0 && i == SpawnedPackObjects.Count - 1)
@@ -209,14 +232,14 @@
                     accumulatedFallStartDelay += ParameterizedPresentationConfig.LastPackAdditionalDelay;
                 }
 
-                // pack and finalPosition are declared inside the loop, so each closure captures
-                // its own pack and target.
-                ActionSequencer.AddAction(accumulatedFallStartDelay, () => { StartPackFalling(pack, finalPosition); });
-
-                // The counter ticks at 0.382 of FallTime after the fall starts, not at the end of
-                // the tween.
-                var packReachedBottomDelay =
-                    accumulatedFallStartDelay + ParameterizedPresentationConfig.FallTime * 0.382f;
+                // pendingFall is declared inside the loop, so each closure captures its own pack
+                // and target.
+                ActionSequencer.AddAction(accumulatedFallStartDelay, () => { BeginFall(pendingFall, true); });
+
+                // The counter ticks partway through FallTime after the fall starts, not at the end
+                // of the tween.
+                var packReachedBottomDelay = accumulatedFallStartDelay +
+                                             ParameterizedPresentationConfig.FallTime * COUNTER_TICK_FALL_FRACTION;
                 ActionSequencer.AddAction(packReachedBottomDelay, IncrementPackCounter);
             }
 
@@ -225,6 +248,62 @@
             ActionSequencer.AddAction(accumulatedFallStartDelay + ParameterizedPresentationConfig.BigPackFallDelay,
                 ShowBigPack);
             ActionSequencer.StartSequence();
+
+            FatStacksScene.OnStackTappedSignal.AddOnce(FinishFallsEarly);
+        }
+
+        /// <summary>
+        /// Runs on the first tap after the falls are scheduled. While the top pack is still
+        /// waiting, it drops all waiting packs at once and brings the big pack forward. Packs
+        /// already in the air keep their tweens.
+        /// </summary>
+        private void FinishFallsEarly()
+        {
+            // Once the top pack falls, the big pack is already on its way and rescheduling would
+            // only delay or repeat it. The tap that opens the big pack also ends here if no
+            // earlier tap did.
+            if (!IsTopPackWaiting())
+            {
+                return;
+            }
+
+            // Drops the remaining falls, the outstanding counter ticks and the big pack's arrival.
+            // All of them are replaced below.
+            ActionSequencer.Clear();
+
+            // BeginFall takes the pack off the list. Only the last one plays the fall sound, so the
+            // sounds do not pile up in one frame.
+            while (PendingFalls.Count > 0)
+            {
+                BeginFall(PendingFalls[0], PendingFalls.Count == 1);
+            }
+
+            // Includes packs that were in the air and lost their own tick to the Clear above.
+            var uncountedPacks = SpawnedPackObjects.Count - CurrentPackCounter;
+            ActionSequencer.AddAction(ParameterizedPresentationConfig.FallTime * COUNTER_TICK_FALL_FRACTION,
+                () => { AddToPackCounter(uncountedPacks); });
+            ActionSequencer.AddAction(ParameterizedPresentationConfig.BigPackFallDelay, ShowBigPack);
+            ActionSequencer.StartSequence();
+        }
+
+        /// <summary>
+        /// The top pack is the last one spawned, and the big pack's arrival is timed from its fall.
+        /// </summary>
+        private bool IsTopPackWaiting()
+        {
+            return PendingFalls.Count > 0 &&
+                   PendingFalls[PendingFalls.Count - 1].Pack == SpawnedPackObjects[SpawnedPackObjects.Count - 1];
+        }
+
+        private void BeginFall(PendingFall pendingFall, bool playSound)
+        {
+            PendingFalls.Remove(pendingFall);
+            if (pendingFall.StartsShadow)
+            {
+                FatStacksScene.ShadowAnimator.SetTrigger(FatStacksScene.ShadowAnimTrigger);
+            }
+
+            StartPackFalling(pendingFall.Pack, pendingFall.RestingPosition, playSound);
         }
 
         /// <summary>
@@ -244,9 +323,9 @@
         /// Runs two tweens at once. One moves the pack to finalPosition over FallTime, shaped by
         /// FallingCurve. The other rotates it on Y to a random angle within plus or minus
         /// RotationVariance over 1.618 times FallTime, so the spin outlasts the fall. The fall
-        /// sound plays for each pack.
-        /// </summary>
-        private void StartPackFalling(GameObject pack, Vector3 finalPosition)
+        /// sound plays only if playSound is set.
+        /// </summary>
+        private void StartPackFalling(GameObject pack, Vector3 finalPosition, bool playSound)
         {
             var tweenVertical = TweenFactory.GetInstance().MoveLocal(pack, finalPosition, ParameterizedPresentationConfig.FallTime);
             tweenVertical.tweenType = LeanTweenType.animationCurve;
@@ -257,12 +336,20 @@
                 ParameterizedPresentationConfig.FallTime * 1.618f);
             tweenRotate.tweenType = LeanTweenType.easeOutCubic;
             
-            GenericSoundSignal.Dispatch(GenericSoundData.GetInstance(FatStacksScene.PackFallAudioTrigger));
+            if (playSound)
+            {
+                GenericSoundSignal.Dispatch(GenericSoundData.GetInstance(FatStacksScene.PackFallAudioTrigger));
+            }
         }
 
         private void IncrementPackCounter()
         {
-            CurrentPackCounter++;
+            AddToPackCounter(1);
+        }
+
+        private void AddToPackCounter(int packCount)
+        {
+            CurrentPackCounter += packCount;
             FatStacksScene.SetCounterAmount(CurrentPackCounter);
         }
 
